A trading snapshot may hold orders, executions and positions from several segments or markets, yet all of it is held back and released on the segment and market of a single item. The rest can then be applied before their own trader state is ready, or be stuck behind one unparseable symbol. Each segment and market in a snapshot should wait only for its own readiness, with positions, orders and executions still applied in that order within it. The unknown-market error and the slow-processing message should apply per segment and market, the latter saying which. Empty snapshots must still be refused.

The snapshot handler picks one segment and one market for the whole message and hands a single piece of work to the execute-when-ready service under that key. The choice comes from the first order, or the first execution if there are no orders, or the first position if there are neither. The comment inside that method admits the consequence: a snapshot that mixes segments or markets is keyed by that one item.

That does not fit the rule the file states for itself, that each inbound message is deferred under its segment, market and trader. A snapshot is many such messages in one envelope, and HandleTradingSnapshotMessage passes each item to a per-item handler. So the items are treated individually once processing starts, but the question of whether it may start is asked on behalf of only one of them.

There are two ways this goes wrong. An item can be applied too early, because the key that became ready belongs to a different segment or market; the handlers it reaches probably log and drop an item whose trader state is missing, so that item would be lost. Or an item can be held too long, because the first order has a market that never becomes ready. The second is most plausible with MajorMarkets.Unknown, which the present code logs as an error and then uses as the key for everything anyway.

Take a snapshot with two orders in segment S1 and market M1, and one position in segment S2 and market M2. Today the key is S1, M1 and TraderId, and one deferred action covers all three items. When it runs, the position is handled first, because positions come first, even though nobody has waited for S2 and M2. After the change there are two groups: the orders wait under S1 and M1, and the position waits under S2 and M2.

Now take a snapshot whose only order has an Unknown market, along with three good positions in S1 and M1. Today the order is the first item consulted, so the three positions are queued under the Unknown market. After the change the order forms a group of its own, with the same error text logged for it, and the positions are queued under S1 and M1, where they belong.

The approach I want is to divide the snapshot into parts by segment and market before anything is deferred, and then defer each part under its own key. Each part carries its key and three lists. The trader in the key stays this service's TraderId, as it is today, because nothing about the problem concerns the trader and changing it would be a separate decision.

I considered deferring every item separately, the way single messages are. It would give each item the right key, but it would start a task per item and lose the guarantee that positions are applied before orders and orders before executions. That order is deliberate in the present code, and keeping a part together in one task preserves it for everything that shares a segment and market.

I also considered keeping one action and nesting the waits, so that the work runs only when every key is ready. That cures the early case but makes the late case worse: one bad symbol would then hold back the whole snapshot wherever it appears, not only when it comes first.

Emptiness has to remain a refusal. Today an ArgumentException is thrown before any work is queued. The split goes through all three lists first and throws the same exception with the same text if no part came out of it, and the loop that defers parts starts only after the split has returned. So there is no state in which an empty snapshot has queued something.

A snapshot from a single segment and market, which is probably the usual case, should behave as it does now. It produces exactly one part, with the key that the first item gives today, one deferred action, one task, and the same sequence of positions, orders and executions. Items inside a part keep their relative order because the split appends them as it meets them.

What does change for mixed snapshots is the threading. Parts run in separate tasks, so an order from one market and a position from another may be processed at the same time, and the events the item handlers raise may interleave across markets. Separate snapshots are already started as separate tasks by the present code, so two of them can overlap today; still, it should be checked that subscribers do not count on one snapshot being strictly sequential. A side benefit is that an exception in one part no longer stops the items of another.

The timing message needs care as well. It measures around the whole snapshot now, and afterwards it measures around one part, so the 5000 millisecond limit applies to each part. Printing only the trader id would leave two such messages indistinguishable, so I print the part's key in that position, which holds the segment, the market and the trader. The Unknown market error is logged when a part is created, with the item that caused it, so a hundred bad symbols in one segment give one entry rather than a hundred.

To find the part for an item I search the list of parts linearly and compare the Guid and the market directly. A snapshot probably spans only a few pairs, so a dictionary with a composite key would buy little, and the list also gives a stable order: the part of the first order comes first. Nothing public moves. The router constructs this service itself, and its constructor call is unaffected, since the new pieces are all private.

Tests should pin down the keys passed to the execute-when-ready service for a mixed snapshot, and that releasing one key applies only that key's items. A second case should place an Unknown market order first and check that good positions are deferred under their own market. I would also keep a single-market case that checks one deferral and the order of positions, orders and executions, and an empty case that expects the ArgumentException with no deferral at all. As the work runs in a started task, those tests have to wait for the resulting events rather than assert straight after the release.

@@ -6,7 +6,8 @@
  * registry, raised as OrderUpdated and handed to the orders sender. Covering blocks tickers in the
  * covering registry, cancels their active orders, pauses, then sends opposite orders whose tickers
  * stay blocked until an inactive update for them arrives. Each inbound message is deferred through
- * the execute-when-ready service, keyed by its segment, market and trader.
+ * the execute-when-ready service, keyed by its segment, market and trader. A trading snapshot is
+ * first split by segment and market, and each part is deferred under its own key.
  */
 using System;
 using System.Collections.Generic;
@@ -770,90 +771,127 @@
 
         public void Handle(TradingSnapshot message, IDictionary<string, string[]> headers)
         {
-            // Unlike the other handlers, the deferral key here is built from the snapshot's
-            // contents and this service's TraderId.
+            // Unlike the other handlers, one message here can need several deferral keys. They are
+            // built from the segments and markets of the snapshot's items and this service's
+            // TraderId.
             logger.Debug("Got TradingSnapshot for {0} from {1} - {2}", TraderId, headers.From(), message);
 
-            Guid segmentId;
-            MajorMarkets market;
-            ExtractSegmentAndMarketFromTradingSnapshot(message, out segmentId, out market);
-
+            // The split is complete before the first part is deferred, so an empty snapshot throws
+            // with nothing queued.
+            foreach (var part in SplitTradingSnapshot(message))
+            {
+                DeferTradingSnapshotPart(part, headers);
+            }
+        }
+
+        private void DeferTradingSnapshotPart(TradingSnapshotPart part, IDictionary<string, string[]> headers)
+        {
             // The deferred action only starts a task. Processing therefore runs on the task
             // scheduler, and exceptions from it stay in that task instead of reaching the
             // execute-when-ready service.
-            _executeWhenReadyService.ExecuteWhenReady(new SegmentMarketAndLogin(segmentId, market, TraderId), () => Task.Factory.StartNew(() =>
-            {
-                // Elapsed time is measured from Environment.TickCount around the whole snapshot.
+            // Parts of one snapshot wait independently and may be processed at the same time.
+            _executeWhenReadyService.ExecuteWhenReady(part.Key, () => Task.Factory.StartNew(() =>
+            {
+                // Elapsed time is measured from Environment.TickCount around this part only.
                 // Only runs longer than 5000 milliseconds are logged.
                 var tickBeforeProcessing = Environment.TickCount;
-                HandleTradingSnapshotMessage(message);
+                HandleTradingSnapshotPart(part);
                 var elapsedTimeMs = OperatingSystemEnvironment.GetTickCount32Past(tickBeforeProcessing);
                 if (elapsedTimeMs > 5000)
                 {
-                    logger.Info("TradingSnapshot for {0} from {1} processed in {2} ms", TraderId, headers.From(), elapsedTimeMs);
+                    logger.Info("TradingSnapshot for {0} from {1} processed in {2} ms", part.Key, headers.From(), elapsedTimeMs);
                 }
             }));
 
         }
 
         /// <summary>
-        /// Segment and market come from the first order, or if there are none, the first execution,
-        /// or if there are none, the first position. An empty snapshot throws, so the caller never
-        /// queues work for it. An Unknown market is logged but still returned.
+        /// Groups the snapshot's items by their own segment and market. Parts come in the order in
+        /// which their first item is met, going through orders, then executions, then positions.
+        /// An empty snapshot throws, so the caller never queues work for it.
         /// </summary>
-        private static void ExtractSegmentAndMarketFromTradingSnapshot(TradingSnapshot message, out Guid segmentId, out MajorMarkets market)
-        {
-            // Only the first item of the chosen list is read, so a snapshot that mixes segments or
-            // markets is keyed by that one item.
-            if (message.Orders.Any())
-            {
-                segmentId = message.Orders[0].SegmentId;
-                market = message.Orders[0].Market;
-                if (market == MajorMarkets.Unknown)
-                {
-                    logger.Error("Could not parse market from symbol: {0}", message.Orders[0]);
-                }
-            }
-            else if (message.Executions.Any())
-            {
-                segmentId = message.Executions[0].SegmentId;
-                market = message.Executions[0].Market;
-                if (market == MajorMarkets.Unknown)
-                {
-                    logger.Error("Could not parse market from symbol: {0}", message.Executions[0]);
-                }
-            }
-            else if (message.Positions.Any())
-            {
-                segmentId = message.Positions[0].SegmentId;
-                market = message.Positions[0].Market;
-                if (market == MajorMarkets.Unknown)
-                {
-                    logger.Error("Could not parse market from symbol: {0}", message.Positions[0]);
-                }
-            }
-            else
+        private List<TradingSnapshotPart> SplitTradingSnapshot(TradingSnapshot message)
+        {
+            var parts = new List<TradingSnapshotPart>();
+
+            foreach (var order in message.Orders)
+            {
+                FindOrAddSnapshotPart(parts, order.SegmentId, order.Market, order).Orders.Add(order);
+            }
+
+            foreach (var execution in message.Executions)
+            {
+                FindOrAddSnapshotPart(parts, execution.SegmentId, execution.Market, execution).Executions.Add(execution);
+            }
+
+            foreach (var position in message.Positions)
+            {
+                FindOrAddSnapshotPart(parts, position.SegmentId, position.Market, position).Positions.Add(position);
+            }
+
+            if (!parts.Any())
             {
                 throw new ArgumentException("TradingSnapshot doesn't contains any orders, executions and positions");
             }
-        }
-
-        private void HandleTradingSnapshotMessage(TradingSnapshot message)
-        {
-            // Positions are applied first, then orders, then executions. Each item goes through
-            // the same handler as a single message, so it is logged and raises its own event.
-            // There is no further deferral, because this already runs inside the deferred task.
-            foreach (var position in message.Positions)
+
+            return parts;
+        }
+
+        private TradingSnapshotPart FindOrAddSnapshotPart(List<TradingSnapshotPart> parts, Guid segmentId,
+            MajorMarkets market, object item)
+        {
+            var part = parts.FirstOrDefault(p => p.Key.SegmentId == segmentId && p.Key.Market == market);
+            if (part != null)
+            {
+                return part;
+            }
+
+            // An Unknown market still gets its own part, so it cannot hold back the items whose
+            // market is known. It is logged once, with the item that opened the part.
+            if (market == MajorMarkets.Unknown)
+            {
+                logger.Error("Could not parse market from symbol: {0}", item);
+            }
+
+            part = new TradingSnapshotPart(new SegmentMarketAndLogin(segmentId, market, TraderId));
+            parts.Add(part);
+            return part;
+        }
+
+        /// <summary>
+        /// The items of one trading snapshot that share a segment and a market, together with the
+        /// key they are deferred under.
+        /// </summary>
+        private class TradingSnapshotPart
+        {
+            public SegmentMarketAndLogin Key { get; }
+            public List<Position> Positions { get; } = new List<Position>();
+            public List<Order> Orders { get; } = new List<Order>();
+            public List<Execution> Executions { get; } = new List<Execution>();
+
+            public TradingSnapshotPart(SegmentMarketAndLogin key)
+            {
+                Key = key;
+            }
+        }
+
+        private void HandleTradingSnapshotPart(TradingSnapshotPart part)
+        {
+            // Within a part, positions are applied first, then orders, then executions. Each item
+            // goes through the same handler as a single message, so it is logged and raises its
+            // own event. There is no further deferral, because this already runs inside the
+            // deferred task.
+            foreach (var position in part.Positions)
             {
                 HandlePositionMessage(position);
             }
 
-            foreach (var order in message.Orders)
+            foreach (var order in part.Orders)
             {
                 HandleOrderMessage(order);
             }
 
-            foreach (var execution in message.Executions)
+            foreach (var execution in part.Executions)
             {
                 HandleExecutionMessage(execution);
             }
